A progress-bar update that is still pending survives leaving the page. If the page is left during the delay, the bar is still filled on the hidden page and the caller's callback still runs later. That callback may open the workshop, trim the navigation stack or move to the next task. Only the most recently started timer is cancelled on leave, so overlapping updates can also slip through. Each bar update, and its callback, should belong to the visit that started it. Leaving the page, or entering it again, should drop every update that has not finished. Updates that finish while the page is showing should behave as today.

Today a bar update runs as a coroutine. It waits for the requested delay, fills the bar, then attaches a DispatcherTimer to the page's game object. After 1.28 seconds that timer destroys itself and invokes the caller's callback. The only bookkeeping is the single field _newStarDispatcherTimer, which each update overwrites. OnNavigatedFrom destroys whatever that field points to at that moment and nothing else.

That leaves two gaps. The first is the delay itself. A coroutine still sitting in WaitForSeconds is not touched by OnNavigatedFrom. Unless the page object is deactivated when it is left, which is probably not guaranteed, the coroutine wakes up later. It then fills a bar nobody sees, creates a fresh timer that nothing will ever cancel, and fires the callback 1.28 seconds after that. The second gap is overlap. When two updates are in flight, for example the non-animated one started by OnNavigatedTo and an animated one shortly after, or two animated ones from quickly passed levels, the field only remembers the last timer. The earlier one runs to completion whatever happens.

The callbacks are not harmless. Callers hand FinalizeTask to AnimateUpdateProgressBar, and one caller uses a two-second delay. The reward flow built on top of this ends in ShowAchievement. That method opens the workshop and then removes the page at Pages.Count - 2, on the assumption that the page just below the workshop is this activity. When that code runs from a page that is no longer on top, the removal hits whichever page happens to be there. WinReward opens the workshop directly, so a cheat tap during a pending animation is one concrete way to reach that state.

Take a delay of two seconds, with the user leaving one second after the call. Under the present lines, at two seconds the bar on the hidden page is filled, a new timer is added, and at about 3.28 seconds the callback runs against the navigation stack of a different page. Under the new lines, the coroutine records the generation counter when it starts, 1 in this example, since entering the page already bumped it once. OnNavigatedFrom bumps it to 2, so at two seconds the coroutine sees the mismatch and stops with yield break: no fill, no timer, no callback. Now take a zero delay, with the user leaving half a second after the fill. The timer already exists, it is in the pending list, and leaving destroys it and bumps the counter. The callback never runs. The present code would also destroy this one timer, but only if no other update had replaced the field in the meantime.

I use a generation counter rather than stopping coroutines by handle because it is plain C#. It does not depend on which StopCoroutine overloads the engine version offers. The file already uses older APIs such as HomeButton.collider, so I would rather not lean on newer ones. The counter also covers a subtlety of Destroy. In Unity, destruction is deferred to the end of the frame. If OnNavigatedFrom runs from another component's Update earlier in the same frame, a timer marked for destruction could probably still tick once before it disappears. That depends on DispatcherTimer's internals, which I have not checked. The generation check inside the Tick handler makes such a late tick harmless either way.

Timers get a list instead of a single field, so every timer still waiting to fire can be destroyed on leave, not just the newest. The old _newStarDispatcherTimer field is private and used nowhere else, so replacing it is safe for subclasses. The cancellation itself moves into one private method. It bumps the counter, destroys each timer still in the list and clears the list. OnNavigatedFrom calls it where it used to call Destroy on the single field, and base.OnNavigatedFrom still follows, as before.

OnNavigatedTo also calls it, right after base.OnNavigatedTo and before _needTrackProgress is recomputed. Normally the list is already empty by then, because leaving has cleared it. Calling it anyway makes entering the page a clean boundary: an update started before this visit never delivers its callback into it. It also keeps the bar from being redrawn by an older fill after OnNavigatedTo may have reset the count to zero.

One ordering detail matters a lot here. In the reward flow the callback itself often navigates away. TryReadingPage calls ShowAchievement, which opens the workshop, and that probably triggers OnNavigatedFrom on this page while the Tick handler is still on the stack. If the firing timer were still in the list at that point, the cancellation would try to destroy it a second time. It would also do so in the middle of its own handler. So the handler first removes its own timer from the list and destroys it, then checks the generation, and only then invokes the callback. By the time the callback leaves the page, the firing timer is gone from the list, and the cancellation only affects other, still-pending work.

I move the timer setup out of the coroutine into a small private method. It takes the callback and the generation the coroutine captured. The coroutine keeps only the delay, the stale check and the fill, and the fill formula and FillProgress call stay exactly as they are. The interval stays 1.28 seconds, Begin is still called before Tick is subscribed as it is now, and a null callback is still skipped. A callback that finishes during its own visit therefore arrives at the same moment and in the same way as today.

What callers will notice is that a callback passed to AnimateUpdateProgressBar no longer runs if the page is left, or entered again, before it fires. That is the point of the task, but it needs to be stated where callers look. So AnimateUpdateProgressBar gets a doc comment saying so, and the class header gains a sentence that pending bar updates belong to the visit that started them. Nothing else on the synchronous path changes: when progress is not tracked, AnimateUpdateProgressBar still invokes the callback at once and logs its warning.

There is one consequence for subclasses to keep in mind. Anything that must happen once a level is passed, such as saving progress, cannot live only in the delayed callback. IncreasePassedLevelCount already saves the count immediately, and that stays untouched, so the stored progress is not at risk. A subclass that puts its own persistence only in FinalizeTask would probably lose it on an early exit. That needs to be checked in those pages, but it is the behaviour the task asks for.

Edge cases I have considered: a zero delay still passes through WaitForSeconds(0), so the generation check runs after one frame, as the wait does today. Several overlapping updates each get their own list entry and their own captured generation, so cancelling catches all of them at once. A timer that is somehow already gone when the list is walked is skipped by the null check instead of being passed to Destroy. Destroying the page object itself ends its coroutines and components through the engine, so I leave that path alone.

A play-mode test should pin this down from both sides. First, call AnimateUpdateProgressBar with a counting callback and a delay of two seconds, call OnNavigatedFrom after one second, and advance past 3.28 seconds. The callback count must stay at zero and no DispatcherTimer component may remain on the page. Second, do the same with a zero delay and leave after half a second, with the same expectations. Third, leave the page alone and check that the callback runs exactly once, about 1.28 seconds after the fill, and that the bar shows the same fraction as today, for example 0.667 with three levels per piece and two passed. Finally, a callback that calls OnNavigatedFrom from inside itself must not throw and must not be invoked twice.

@@ -5,7 +5,8 @@
  * the workshop page. Piece ids are looked up per concrete page type, and "-1" means none left. A
  * subclass calls IncreasePassedLevelCount, TryGiveRewardPiece and NeedShowAchivement in that order
  * and ends with AnimateUpdateProgressBar. Once a reward is assembled, the navigation stack is cut
- * back to the main page.
+ * back to the main page. Pending bar updates and their callbacks belong to the visit that started
+ * them: leaving the page, or entering it again, drops every update that has not finished.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,16 @@
 		public ProgressBar ProgressBar;
 		private bool _firstUpdate = true;
 		private bool _needTrackProgress = true;
-		private DispatcherTimer _newStarDispatcherTimer;
+		/// <summary>
+		/// Timers that still have to fire a progress-bar callback. Each removes itself when it
+		/// fires; the rest are destroyed when pending updates are cancelled.
+		/// </summary>
+		private readonly List<DispatcherTimer> _pendingProgressTimers = new List<DispatcherTimer>();
+		/// <summary>
+		/// Bumped whenever pending progress-bar updates are cancelled. An update that started under
+		/// an older value neither fills the bar nor runs its callback.
+		/// </summary>
+		private int _progressUpdateGeneration;
 		private RewardModel _lastModelInWorkshop;
 		/// <summary>
 		/// Counts workshop visits for _lastModelInWorkshop that gave no new piece; once it reaches
@@ -153,6 +163,8 @@
         public override void OnNavigatedTo(object arg)
         {
             base.OnNavigatedTo(arg);
+            // Updates queued before this visit belong to an earlier one and must not run now.
+            CancelPendingProgressUpdates();
             _needTrackProgress = NeedTrackProgress();
 
             // A cycle finished on a previous visit, or no tracking, starts the counter at 0 so the
@@ -192,8 +204,26 @@
 
 		public override void OnNavigatedFrom()
 		{
-			Destroy(_newStarDispatcherTimer);
+			CancelPendingProgressUpdates();
 			base.OnNavigatedFrom();
+		}
+
+		/// <summary>
+		/// Drops every progress-bar update that has not finished yet: coroutines still waiting for
+		/// their delay stop without filling the bar, and timers that have not fired are destroyed
+		/// without running their callbacks.
+		/// </summary>
+		private void CancelPendingProgressUpdates()
+		{
+			_progressUpdateGeneration++;
+			foreach (DispatcherTimer timer in _pendingProgressTimers)
+			{
+				if (timer != null)
+				{
+					Destroy(timer);
+				}
+			}
+			_pendingProgressTimers.Clear();
 		}
 
 		protected void ResetPassedLevels()
@@ -381,6 +411,10 @@
 			HomeButton.alpha = 0.8f;
 		}
 
+		/// <summary>
+		/// Fills the bar after the delay and runs the callback 1.28 s later. If the page is left or
+		/// entered again before then, neither the fill nor the callback happens.
+		/// </summary>
 		protected void AnimateUpdateProgressBar(Action callback, TimeSpan delay = default(TimeSpan))
 		{
 			// Without tracking, the callback runs at once so the caller's flow still continues.
@@ -406,7 +440,14 @@
 
 		private IEnumerator UpdateWithDelay(Action callback, bool animateNewStars, TimeSpan delay)
 		{
+			int generation = _progressUpdateGeneration;
 			yield return new WaitForSeconds((float) delay.TotalSeconds);
+
+			// The page was left or entered again while waiting: no fill and no callback.
+			if (generation != _progressUpdateGeneration)
+			{
+				yield break;
+			}
 
 			// Example with 3 levels per piece: 2 passed gives 0.667, and a finished cycle gives 1.
 			float progress = CycleFinished
@@ -414,17 +455,26 @@
 								 : (float)(PassedLevelsCount % PassedLevelsForReward) / PassedLevelsForReward;
 
 			ProgressBar.FillProgress(progress, animateNewStars);
-
-            _newStarDispatcherTimer = gameObject.AddComponent<DispatcherTimer>();
-            _newStarDispatcherTimer.Interval = TimeSpan.FromSeconds(1.28);
-            _newStarDispatcherTimer.Begin();
-            // The callback fires from a 1.28 s timer after the fill, and the timer destroys itself
-            // first.
-            _newStarDispatcherTimer.Tick += (sender, eventArgs) =>
-            {
-                Destroy((DispatcherTimer) sender);
-                if (callback != null) callback();
-            };
+			StartProgressCallbackTimer(callback, generation);
         }
+
+		private void StartProgressCallbackTimer(Action callback, int generation)
+		{
+			DispatcherTimer timer = gameObject.AddComponent<DispatcherTimer>();
+			timer.Interval = TimeSpan.FromSeconds(1.28);
+			_pendingProgressTimers.Add(timer);
+			timer.Begin();
+			// The callback fires from a 1.28 s timer after the fill. The timer forgets and destroys
+			// itself first, so a callback that leaves the page does not cancel itself, and a tick
+			// that arrives after a cancellation is ignored.
+			timer.Tick += (sender, eventArgs) =>
+			{
+				DispatcherTimer firedTimer = (DispatcherTimer) sender;
+				_pendingProgressTimers.Remove(firedTimer);
+				Destroy(firedTimer);
+				if (generation != _progressUpdateGeneration) return;
+				if (callback != null) callback();
+			};
+		}
 	}
 }
